When table parsing goes wrong, the console hides the cause. An exception is swallowed silently, while output without a usable table gets a message that only says data is unavailable or an exception was thrown. Choosing "Parsed Data" without a parsed view can blank the box. Users should be told which case occurred, end up on the raw output, and never face an unexplained empty box.

Two different failures are blurred here. When output_data splits into two pieces or fewer, initSparkPreview shows "Data is unavailable or exception is thrown", although that branch is only about too little table text and no exception is involved. When something really does throw, the empty catch discards it: there is no message, no switch to raw data, and isParsedDataAvailable keeps whatever value it had at that moment. So the one text that mentions an exception never appears because of one.

The view selector has a related gap. Choosing "Parsed Data" assigns output_data without looking at isParsedDataAvailable, and the field's own comment admits that this clears the box before parsing has run. Take an output_data of "": the split gives 1 piece, the vague message appears and the flag becomes false, yet picking "Parsed Data" afterwards still assigns "" and leaves a blank box. With my change the message says that no table was found, and picking "Parsed Data" puts a short notice in the box that points to "RAW Data". With "| a |\n| b |\n" the split gives 3 pieces, so the failure branch is skipped and the parsed text is displayed as before.

I want both failures to end in the same state, so one private helper clears the flag, shows the specific message and falls back to raw data. Repeating those steps in the catch would invite the two paths to drift apart. The flag already records whether a parsed view exists, so the selector can rely on it and I need no additional state. The catch stays broad, because a failed preview should not take the window down, but it now passes on the exception's message. I write System.Exception in full so that the file's imports can stay as they are.

One detail needs care: if "RAW Data" is already selected, selecting it again raises no selection event, so relying on the combo box alone could leave the wrong text in place. The helper therefore assigns all_data to the box itself and then updates the selector. I clear the flag before the message box opens, so the state is already right while the dialog is up. A single surviving line, such as "| a |\n", gives 2 pieces and still counts as a failure; choosing "Parsed Data" then shows the notice instead of that lone line, which should still be in the raw output. The helper also runs from the catch, so an exception from selectComboValue there would no longer be swallowed; it probably just searches the items, but that should be checked.

Tests should pin down the threshold at 2 and 3 pieces, the false flag after an exception that follows an earlier successful parse, and the notice when "Parsed Data" is chosen before any parsing. They should also cover a failure while "RAW Data" is already selected, where the box must hold all_data. The comment on output_data has to change too, since choosing "Parsed Data" early no longer clears the box.

@@ -15,7 +15,8 @@
 public partial class GeneralConsole : UserControl
 {
     /// <summary>
-    /// Empty until initSparkPreview runs, so choosing "Parsed Data" before then clears the box.
+    /// Empty until initSparkPreview runs. It is only shown while isParsedDataAvailable is set;
+    /// otherwise choosing "Parsed Data" shows a notice.
     /// </summary>
     string output_data="";
     public bool isParsedDataAvailable=false;
@@ -56,7 +57,9 @@
 		{ 
             if(GlobalVariables.match(cbShow.SelectedValue.ToString(),"Parsed Data"))
 					{
-                        tbData.Text=output_data;
+                        // Without a parsed view the box says so instead of going blank.
+                        if(isParsedDataAvailable) tbData.Text=output_data;
+                        else tbData.Text="No parsed data is available. Select \"RAW Data\" to see the full output.";
 		            }
             if(GlobalVariables.match(cbShow.SelectedValue.ToString(),"RAW Data"))
 					{
@@ -102,11 +105,25 @@
         // flag is cleared.
         if(output_data.Split('\n').Length<=2)
 				{ 
-                    MessageBox.Show("Data is unavailable or exception is thrown","Error");
-                    GlobalVariables.selectComboValue(cbShow,"RAW Data");
-                    isParsedDataAvailable=false;
+                    showRawDataAfterError("No table was found in the output. The raw data is shown instead.");
 		        }
-        }catch{}
+        }
+        catch(System.Exception ex)
+        {
+            showRawDataAfterError("The output could not be parsed: "+ex.Message+"\nThe raw data is shown instead.");
+        }
+    }
+
+    /// <summary>
+    /// Marks the parsed view as unavailable, tells the user why and falls back to the raw data.
+    /// </summary>
+    private void showRawDataAfterError(string message)
+    {
+        isParsedDataAvailable=false;
+        MessageBox.Show(message,"Error");
+        // The text is also set here because no event fires when "RAW Data" is already selected.
+        tbData.Text=all_data;
+        GlobalVariables.selectComboValue(cbShow,"RAW Data");
     }
 
     private bool containsChar(string line,char ch)
